A meteor message from the server is trusted as soon as its version number matches. Read accepts any values that follow: a launch time or point that is NaN or infinite, negative timings, negative blast or dome radii. Those values then go straight into the rebuilt trajectory, the ring and the dome flash. A negative dome count is taken as "no domes", and an oversized one fails only when the stream runs out. Malformed meteor messages should be turned away cleanly, with a warning that says what was wrong. The wire format must not change.

Today Read makes only one decision. It reads the version, and if that is not 1 it logs a warning and returns null. Every other field is taken exactly as it arrives. Read does not check the double for LaunchTime, the five Vector3s, the three timings, the two radii or the dome list. Whatever the package holds becomes a MeteorEvent and goes on to the rest of the client.

That matters because of where those values end up. MeteorFlight rebuilds a Trajectory from Start, Target, Burst, Landing and the three timings. It subtracts LaunchTime from the clock to find its own time t. It passes Radius to MeteorEffects.Ring and DomeCentre and DomeRadius to DomeVisual.Flash. MeteorDirector compares the clock against LandingTime before calling MeteorSites.Landed, and MeteorStrike copies Domes.

Take a NaN LaunchTime. It makes t NaN, and every comparison against NaN is false. The meteor then never draws, never bursts and never lands. A NaN in any point spreads through every position the trajectory works out. A negative Radius or DomeRadius reaches the effect code as a size. None of this produces an error. It produces a meteor that silently misbehaves.

The dome list has its own weakness. The count is a plain ReadInt followed by a for loop from 0 to count. A negative count skips the loop, so the event is accepted with no domes at all, even though Write can never produce a negative count. A count far larger than the message makes ReadVector3 run past the end of the stream partway through the loop. The exception probably lands in the generic try around MeteorEvent.Read in the network code, with nothing that says the dome count was the fault.

The version check already sets the pattern I want to follow. It logs through Log.Warning with the "Meteor" category and returns null. The comment beside it already tells callers they must handle a null event. So rejecting a malformed message the same way asks nothing new of callers. MeteorNetwork already has to cope with null from a version mismatch.

I do not want to change the wire format, so there is no new version number and no new field. Old and new builds must keep reading each other's valid messages exactly as they do now. Everything I add happens after the bytes are read, so a valid package produces the same event as today. Write stays exactly as it is.

I am putting the field checks in one private method, Problem. It returns a short description of the first bad value, or null when everything is acceptable. Read calls it right after building the event from its initializer. If it returns a string, Read logs "ignored meteor {Id}: " followed by that text and returns null.

The rules are these. LaunchTime must be a finite double. Start, Target, Burst, Landing and DomeCentre must have three finite components. FallSeconds, BurstSeconds, LandingSeconds, DomeRadius and Radius must each be finite and not negative.

Zero stays allowed everywhere. An undeflected meteor probably leaves DomeCentre and DomeRadius at their defaults, which are zero. I deliberately do not require BurstSeconds to be at most LandingSeconds. Nothing in this file promises that order, and MeteorFlight treats the two independently, so such a rule might reject real meteors.

The checks on floats need care. float.IsFinite is not available on the older runtime Unity uses, so the helper is written as not NaN and not infinity. Vector3 and double each get a matching check. The "not negative" test has to run after the finite test. NaN < 0f is false, so a NaN radius would otherwise slip through a check that looks only at the sign.

I considered putting these checks inside Trajectory.Restore or in MeteorFlight. That would only cover the flight, not LandingTime in the director or the loot site code, and it would spread one concern over several places. The package is the single point where untrusted data becomes a MeteorEvent, so that is where the checks belong.

For the dome count, the package itself says how much data is left. Each dome is written as a Vector3 and a float, which is three floats for the centre plus one for the radius, or 16 bytes. I will keep that as a DomeBytes constant next to the fields. After reading the count, I compute the room left as (pkg.Size() - pkg.GetPos()) / DomeBytes. If the count is negative or larger than that room, Read logs how many domes the message claims and how many it can hold, then returns null. This is an exact bound taken from the data itself, not an arbitrary cap, so a server with many domes is never cut off.

Inside the loop I now read the radius into its own local before building the Dome. The comment about reading the centre before the radius stays true. A dome whose centre is not finite, or whose radius is NaN, infinite or negative, rejects the whole event with a warning naming the dome's index. I reject the whole event rather than skipping the one dome. A message with one corrupt value probably has others, and a half-trusted dome list would make MeteorStrike's protection decisions unreliable.

Two examples show the difference. A version-1 message with Radius -5 and everything else sane is accepted today, and -5 goes to MeteorEffects.Ring. After the change Read logs "ignored meteor 7: its radius -5 is not a finite, non-negative number" (for Id 7) and returns null. A message whose dome count reads as -1 yields an event with an empty Domes list today. After the change it logs that the message lists -1 domes but has room for at most 0, and returns null. A correct message, say with two domes and 32 bytes left after the count, reads both domes exactly as before.

The comments need updating to stay true. The file header and the class summary should say that Read now turns malformed values away, and the comment next to the version check should say that failed checks also lead to null. A test should cover several cases. A round trip through Write and Read must still give equal fields. NaN in each point, and a negative value in each timing and radius, must give null. A count of -1 and a count one larger than the remaining bytes allow must both give null. A dome with a NaN radius must give null. Zero radii and zero durations must still be accepted.

@@ -2,7 +2,10 @@
  * Holds everything about one meteor and moves it between server and clients as a ZPackage. Write
  * puts a version number first and then the fields in a fixed order, and Read must take them back
  * in that same order. Flight rebuilds the trajectory from the stored points and timings,
- * converting Unity vectors to Vec3 through VectorConversions.
+ * converting Unity vectors to Vec3 through VectorConversions. Read also turns away events whose
+ * values could not describe a real meteor (numbers that are not finite, negative durations or
+ * radii, a dome count the message cannot hold) so that such values never reach the flight or
+ * its effects.
  */
 using System.Collections.Generic;
 using EternalMeteor.Logic;
@@ -14,10 +17,16 @@
     /// Everything a client needs to show a meteor: where it starts, its target, the burst, the
     /// landing point, the timings, whether it was deflected, the dome it met, the blast radius,
     /// the loot, the seed and the domes in its way. Written to and read from a package carrying
-    /// a format version.
+    /// a format version. Read returns null for a message whose values are malformed, the same
+    /// way it does for an unknown version.
     /// </summary>
     internal sealed class MeteorEvent
     {
+        /// <summary>
+        /// Bytes one dome takes on the wire: three floats for its centre and one for its radius.
+        /// </summary>
+        private const int DomeBytes = 4 * sizeof(float);
+
         internal int Id;
         /// <summary>
         /// Clock time of launch that BurstTime and LandingTime add their second offsets to, e.g.
@@ -100,7 +109,8 @@
         {
             int version = pkg.ReadInt();
             // Any version other than 1 yields null and leaves the rest of the package unread, so
-            // callers must handle a null event.
+            // callers must handle a null event. A message whose values fail the checks below is
+            // turned away the same way.
             if (version != 1)
             {
                 Log.Warning("Meteor", $"ignored a meteor message of version {version}: client and server mod versions differ");
@@ -126,17 +136,86 @@
                 Loot = pkg.ReadString(),
                 Seed = pkg.ReadInt()
             };
+            string problem = ev.Problem();
+            if (problem != null)
+            {
+                Log.Warning("Meteor", $"ignored meteor {ev.Id}: {problem}");
+                return null;
+            }
+
             int count = pkg.ReadInt();
+            // Every dome takes DomeBytes, so a negative count, or one larger than the unread part
+            // of the package can hold, cannot have come from Write.
+            int room = (pkg.Size() - pkg.GetPos()) / DomeBytes;
+            if (count < 0 || count > room)
+            {
+                Log.Warning("Meteor", $"ignored meteor {ev.Id}: it lists {count} domes but the message has room for at most {room}");
+                return null;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 Vector3 centre = pkg.ReadVector3();
                 // The centre is read before the radius, matching the order Write uses for each
                 // dome.
-                ev.Domes.Add(new Dome(centre.ToVec3(), pkg.ReadSingle()));
+                float radius = pkg.ReadSingle();
+                if (!IsFinite(centre) || !IsNonNegative(radius))
+                {
+                    Log.Warning("Meteor", $"ignored meteor {ev.Id}: dome {i} has centre {centre} and radius {radius}");
+                    return null;
+                }
+
+                ev.Domes.Add(new Dome(centre.ToVec3(), radius));
             }
 
             return ev;
         }
+
+        /// <summary>
+        /// Names the first value that cannot belong to a real meteor, or returns null when every
+        /// value can: the launch time and all points must be finite, and the three timings and
+        /// the two radii finite and not negative. Domes are checked as Read takes them.
+        /// </summary>
+        private string Problem()
+        {
+            if (double.IsNaN(LaunchTime) || double.IsInfinity(LaunchTime))
+            {
+                return $"its launch time {LaunchTime} is not a finite number";
+            }
+
+            if (!IsFinite(Start) || !IsFinite(Target) || !IsFinite(Burst) || !IsFinite(Landing))
+            {
+                return $"its path {Start} -> {Target}, burst {Burst}, landing {Landing} is not finite";
+            }
+
+            if (!IsFinite(DomeCentre))
+            {
+                return $"its dome centre {DomeCentre} is not finite";
+            }
+
+            if (!IsNonNegative(FallSeconds) || !IsNonNegative(BurstSeconds) || !IsNonNegative(LandingSeconds))
+            {
+                return $"its timings {FallSeconds}/{BurstSeconds}/{LandingSeconds} are not finite, non-negative seconds";
+            }
+
+            if (!IsNonNegative(DomeRadius))
+            {
+                return $"its dome radius {DomeRadius} is not a finite, non-negative number";
+            }
+
+            if (!IsNonNegative(Radius))
+            {
+                return $"its radius {Radius} is not a finite, non-negative number";
+            }
+
+            return null;
+        }
+
+        private static bool IsNonNegative(float value) => IsFinite(value) && value >= 0f;
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
     }
 
     /// <summary>
